The geometry helpers behind edge hit-testing and node border crossings fail silently. A zero-length segment makes the point-to-segment distance come out as NaN, so the click never registers. Parallel or single-point lines and crossings outside the first segment all come back as the same "no intersection" marker. Measuring a distance to that marker quietly overflows and returns a small, plausible-looking number.

When a click misses an edge or an arc attaches at the wrong place, there is currently no way to see why. The helpers should be able to report these cases on demand, using standard .NET tracing. Results must stay exactly as they are.

The class is a small static toolbox. `Distance` takes two integer `Point`s and squares the coordinate differences in `int` arithmetic before taking the square root. `LinePointDistance` computes a signed perpendicular distance, `Cross(A, B, C) / Distance(A, B)`. It then picks the distance to an endpoint when one of the two `Dot` tests is positive, and otherwise returns the absolute perpendicular value. `Intersection` solves two line equations. It returns a point at `(MaxValueX, MaxValueY)`, which is `int.MaxValue` twice, when the determinant is zero or when the crossing falls outside the bounding box of `p1`–`p2`. None of these paths says anything about which case happened.

That silence hides three real problems.

The first is a degenerate segment. If `A == B`, `Distance(A, B)` is 0.0 and `Cross` is 0 because AB is the zero vector, so `dist` is 0 / 0.0, which is NaN. Both `Dot` calls are 0 as well, so neither `> 0` test fires and the method returns `Math.Abs(NaN)`, still NaN. The edge hit test compares the result with `< 5`, which is false for NaN. A click exactly on a collapsed segment therefore never registers, and nothing signals it.

The second is the marker. The node code takes the result of `Intersection` and immediately feeds it to `Distance` to keep the closer candidate. With the marker at `int.MaxValue` and a node at (100, 100), the X difference is 2^31 − 101. Its square in unchecked `int` arithmetic is 2^62 − 101·2^32 + 10201, which reduces to 10201. The same holds for Y, so the sum is 20402 and `Distance` returns about 142.8 instead of something astronomically large. The "no intersection" marker can therefore look nearer than a genuine crossing and win the comparison. Whether it actually does depends on the probable starting value of the running best, which still has to be checked. Either way, it is exactly the kind of thing someone debugging a misplaced arrow needs to see.

The third is that `Intersection` collapses three different situations into one answer: truly parallel lines, an input pair that is a single point (then `A1` and `B1`, or `A2` and `B2`, are both zero, so `det` is zero), and a crossing that exists but lies outside the `p1`–`p2` box.

The task is diagnostics, not a behaviour change. Every return value stays bit-for-bit what it is today, including the NaN and the wrapped distance. Fixing them would change what callers get and deserves its own decision. What I add is a way to see these cases.

For the mechanism I use `System.Diagnostics.TraceSwitch` with `Trace.WriteLine`. The switch is named "PetriNetBase.Geometry", so it can be turned on from the application config without recompiling. Its levels map naturally onto what I want: Warning for input that produces a meaningless result, and Verbose for the ordinary branch decisions. I prefer this over `Debug.WriteLine` because `Debug` output disappears in release builds, where these problems would be met by users. `Trace` depends on the TRACE symbol, which standard project templates probably define in both configurations.

These methods run on every mouse move during hit-testing, and building interpolated strings that nobody reads would be waste. So each call site checks `GeometrySwitch.TraceWarning` or `GeometrySwitch.TraceVerbose` first. The small `TraceGeometry` helper only fixes the category, "GeometryHelper". With the switch off, which it is unless configured, the cost is a property read per branch.

To recognise the marker I add a private `IsNoIntersection` predicate next to the two constants. `Distance` and the comments then refer to a single definition rather than repeating `int.MaxValue` comparisons. `Distance` has to turn from an expression body into a block body so it can warn when either argument is the marker. Its arithmetic expression stays character for character the same.

In `LinePointDistance` I compute `Distance(A, B)` once into `length`. This is the same value as before, merely named, so `dist` does not change. When `length` is zero I emit a warning that the result will be NaN. The two endpoint branches gain braces so they can emit a Verbose line naming the endpoint used. Each still returns the same `Distance` call. The existing side comments stay untouched; I am not changing what those tests compute.

In `Intersection`, the zero-determinant path distinguishes `p1 == p2 || p3 == p4` and reports it as a Warning, since that is malformed input, from genuinely parallel lines, which get a Verbose line. After the bounding-box test fails I add a Verbose line with the computed `x` and `y`. That line makes it obvious that the lines do cross, just outside the first segment's box. This matches the comment that only `p1`–`p2` is bounded, and that comment stays true.

Worked examples: for A(0,0), B(10,0), C(5,3), `length` is 10, both dots are −50, and the result is 3 as before with no trace output. For C(15,0), `Dot(A, B, C)` is 10·5 = 50 > 0, so the method returns `Distance(B, C)`, which is 5, and at Verbose the switch logs that C lies past B. For A = B = (4,4), C = (4,4), the result is NaN both before and after, now accompanied by a Warning. For `Distance` of the marker and (100,100), the result is about 142.8 both before and after, with a Warning.

A test should pin down that results are unchanged with the switch at Verbose: 3 and 5 in the cases above, NaN for the collapsed segment, and the marker for parallel lines such as (0,0)–(10,0) against (0,5)–(10,5). It should also attach a listener and check that the collapsed segment and the marker distance each produce exactly one Warning line, while a switch level of Off produces no output at all.

@@ -4,6 +4,7 @@
  * private building blocks for LinePointDistance.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 
@@ -11,9 +12,24 @@
 {
     public static class GeometryHelper
     {
+        // Diagnostics for drawing and hit-testing. Set the "PetriNetBase.Geometry" switch
+        // (Off, Error, Warning, Info, Verbose) in the application config to enable the output.
+        static readonly TraceSwitch GeometrySwitch =
+            new TraceSwitch("PetriNetBase.Geometry", "Geometry helper diagnostics");
+
+        static void TraceGeometry(string message) =>
+            Trace.WriteLine(message, "GeometryHelper");
+
         //Calculate the distance between two points;
-        public static double Distance(Point A, Point B) =>
-            Math.Sqrt(((A.X - B.X) * (A.X - B.X)) + ((A.Y - B.Y) * (A.Y - B.Y)));
+        public static double Distance(Point A, Point B)
+        {
+            // The squared terms are computed in int and wrap around for the no-intersection
+            // marker, so such a distance looks small instead of huge.
+            if (GeometrySwitch.TraceWarning && (IsNoIntersection(A) || IsNoIntersection(B)))
+                TraceGeometry($"Distance: called with the no-intersection marker (A={A}, B={B}); the int arithmetic overflows and the result is not meaningful.");
+
+            return Math.Sqrt(((A.X - B.X) * (A.X - B.X)) + ((A.Y - B.Y) * (A.Y - B.Y)));
+        }
 
         //Calculate the point half fo the section.
         public static PointF HalfOfSection(PointF A, PointF B) =>
@@ -61,18 +77,33 @@
         public static double LinePointDistance(Point A, Point B, Point C)
         {
             //Check on which side of the edge is the point
-            double dist = Cross(A, B, C) / Distance(A, B);
+            double length = Distance(A, B);
+            if (length == 0 && GeometrySwitch.TraceWarning)
+                TraceGeometry($"LinePointDistance: segment {A}-{B} has zero length; the distance to {C} is NaN and no hit test on it can succeed.");
+            double dist = Cross(A, B, C) / length;
 
             if (Dot(A, B, C) > 0)   //C to the right of A
+            {
+                if (GeometrySwitch.TraceVerbose)
+                    TraceGeometry($"LinePointDistance: {C} lies past {B} on segment {A}-{B}; using the distance to {B}.");
                 return Distance(B, C);
+            }
             if (Dot(B, A, C) > 0)   //C to the left of B
+            {
+                if (GeometrySwitch.TraceVerbose)
+                    TraceGeometry($"LinePointDistance: {C} lies past {A} on segment {A}-{B}; using the distance to {A}.");
                 return Distance(A, C);
+            }
 
             return Math.Abs(dist);
         }
 
         const int MaxValueX = int.MaxValue;
         const int MaxValueY = int.MaxValue;
+
+        // True for the (MaxValueX, MaxValueY) marker that Intersection returns when there is no
+        // crossing.
+        static bool IsNoIntersection(Point p) => p.X == MaxValueX && p.Y == MaxValueY;
 
         //Calculate intersection point of two lines
         public static Point Intersection(Point p1, Point p2, Point p3, Point p4)
@@ -93,6 +124,13 @@
             if (det == 0)
             {
                 //Lines are parallel
+                if (p1 == p2 || p3 == p4)
+                {
+                    if (GeometrySwitch.TraceWarning)
+                        TraceGeometry($"Intersection: degenerate input, {p1}-{p2} or {p3}-{p4} is a single point; returning the no-intersection marker.");
+                }
+                else if (GeometrySwitch.TraceVerbose)
+                    TraceGeometry($"Intersection: lines {p1}-{p2} and {p3}-{p4} are parallel; returning the no-intersection marker.");
                 return result;
             }
             else
@@ -109,6 +147,9 @@
                     result.Y = (int)Math.Round(y);
                     return result;
                 }
+
+                if (GeometrySwitch.TraceVerbose)
+                    TraceGeometry($"Intersection: crossing ({x}, {y}) of {p1}-{p2} and {p3}-{p4} lies outside the box of {p1}-{p2}; returning the no-intersection marker.");
             }
             return result;
         }
